Confirming the range dialog for a preflop range group overwrites the group's range for good. One wrong confirmation on a carefully picked range means picking every hand again from memory. Users should be able to step back through the range changes they confirmed, and forward again after stepping back too far. The view needs to know when each direction is available. Cancelling the dialog, or confirming it without changing anything, must not create a step. Loading a group's data starts with no steps. Steps cover the range only, not the name, and are never saved.

EditRangeExecute opens the dialog on the current array and, when the result is not null, assigns that result straight to PreflopRange. Nothing holds on to the array that was there before. The only protection is the cancel path, where a null result leaves the range alone. Once the dialog is confirmed, the earlier selection is no longer reachable through this view model.

That matters because a range is tedious to rebuild. SetModel shows that it has 169 slots, and a user who clears or repaints a large part of it and presses OK too early has no source to copy from except memory. The moment of loss is a single assignment, so it is also the natural moment to keep the old value.

Take a group whose slots 0 and 14 are true, and a dialog that comes back with only slot 0 true. Under the present lines the result is not null, PreflopRange becomes the array with slot 0, and slot 14 is simply gone. Under the new lines the array with 0 and 14 goes onto undoRanges first, CanUndoRange becomes true, and UndoRangeCommand puts both slots back. After that RedoRangeCommand returns to the array with only slot 0.

I keep two stacks of arrays, one for each direction. A single remembered range would be smaller, but it covers only the latest confirmation, and a mistake is often noticed one dialog later. With stacks the number of steps is simply the number of confirmed changes, and an array of 169 booleans is small enough that I see no need for a limit.

The subtle part is what to push. The dialog view model is handed the PreflopRange array itself, not a copy, and whether it writes into that array or works on its own still has to be checked. If it writes in place, pushing the reference after the dialog closes would store the new selection as if it were the old one. So I take a copy before the dialog is created and let that copy be the step. The dialog still receives exactly the same array as today.

The copy has to cope with a view model whose range was never set. SetModel substitutes an all-false array when the model has none, but an instance that has not been through SetModel could still hold null, and today that null is passed on to the dialog. Calling ToArray on it directly would introduce a new exception before the dialog even opens. Falling back to new bool[169] for the copy avoids that and follows the convention SetModel already uses, while the dialog argument remains null in that case.

A confirmation that changes nothing should not count as a step. Otherwise a user who opens the dialog to look and presses OK would later press undo and see nothing happen. I compare the result with the copy by content using SequenceEqual, because the two are different array objects even when their slots match. For slots 0 and 14 in and slots 0 and 14 out, no step is pushed and any redo steps survive. The assignment to PreflopRange still happens, as it does now, so bound code is notified as before.

A real change clears redoRanges. Suppose the range goes from A to B to C, the user undoes once and is back at B, then confirms D. If C stayed available for redo, it would be offered as the successor of D, which it never was. After D the undo steps are B and then A, and there is nothing to redo.

Undo and redo are the same move in opposite directions, so one helper, StepRange, serves both. It pushes the current range onto the target stack and pops the next one from the source. Because the current range is always pushed, a value assigned to PreflopRange from elsewhere between two dialogs is not lost by undoing either; redo brings it back. I considered recording inside the PreflopRange setter instead, but SetModel and the undo steps themselves go through that property, and each would then need a way to suppress recording.

SetModel has to empty both stacks. It loads a group's data into the view model, and a step left over from before would let undo place an earlier range into freshly loaded data. The base class probably calls SetModel during construction, which makes the initialisation of the stacks important: field initialisers in C# run before the base constructor, so readonly fields created in place are ready by then. Creating them in a constructor body of this class would be too late.

The view needs to know when a button makes sense, hence CanUndoRange and CanRedoRange, both computed from the stack counts. Since they have no setters, something must announce them, and RaiseRangeHistoryChanged does that after loading, after a confirmed dialog and after each step. The commands follow the same pattern as EditRangeCommand, a RelayCommand built from a plain method. I do not rely on RelayCommand accepting a condition as well, since that would have to be checked; StepRange returns quietly when the source stack is empty, so a stray invocation is harmless.

The groups list runs EditRangeCommand on a freshly created group and then puts its name into edit mode. That sequence keeps working as it is, because the command keeps its name and cancelling still leaves the range untouched. If the user picks slot 5 there and confirms, the step behind it is the all-false range, so undo leads back to an empty group. It does not remove the group from the list, which is right for something that concerns the range only.

The stacks live in the view model and are not written to the model, so saved groups keep their format. The name stays out of it too, since it is easily retyped. Buttons or key bindings for the two commands belong to the view and still have to be placed there; until then the user interface looks the same. The comment at the top describes the dialog's effect on PreflopRange, so it should also mention that a confirmed change can be taken back.

Tests of this are easiest if the dialog can be replaced, which probably takes some work because EditRangeExecute creates DialogService itself. What they should pin down is that a confirmed change followed by undo gives the old slots, even when the dialog alters the array it was given. They should also check that redo restores the new slots, that an identical or null result creates no step, that a fresh change empties redo, and that both flags are false after SetModel. Undo on a fresh view model should leave PreflopRange as it is.

@@ -2,9 +2,11 @@
  * Wraps a PreflopRangeGroup for editing: a name plus a 169-slot boolean range. SetModel copies the
  * model in and substitutes an all-false array when the model has none. GetModel writes back and
  * stores null instead of an array with no true slot. EditRangeExecute opens a modal range dialog
- * on the current array and replaces PreflopRange only when a result comes back. The setters notify
- * without comparing old and new values.
+ * on the current array and replaces PreflopRange only when a result comes back. Range changes
+ * confirmed there can be undone and redone until the next SetModel. The setters notify without
+ * comparing old and new values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,6 +25,9 @@
         private bool[] preflopRange;
         private string name;
         private bool isNameInEditMode;
+        // Initialized in place so that they exist before any base constructor can call SetModel.
+        private readonly Stack<bool[]> undoRanges = new Stack<bool[]>();
+        private readonly Stack<bool[]> redoRanges = new Stack<bool[]>();
 
         #endregion
         
@@ -52,6 +57,11 @@
             // range.
             PreflopRange = model.PreflopRange ?? new bool[169];
             Name = model.Name;
+
+            // Steps recorded before this load do not belong to the loaded data.
+            undoRanges.Clear();
+            redoRanges.Clear();
+            RaiseRangeHistoryChanged();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +105,18 @@
             }
         }
 
+        public bool CanUndoRange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return undoRanges.Count > 0; }
+        }
+
+        public bool CanRedoRange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return redoRanges.Count > 0; }
+        }
+
         public bool IsNameInEditMode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,11 +144,34 @@
             get { return new RelayCommand(EditRangeExecute); }
         }
 
+        /// <summary>
+        /// Takes back the last range change; does nothing while CanUndoRange is false.
+        /// </summary>
+        public ICommand UndoRangeCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return new RelayCommand(UndoRangeExecute); }
+        }
+
+        /// <summary>
+        /// Repeats the last undone range change; does nothing while CanRedoRange is false.
+        /// </summary>
+        public ICommand RedoRangeCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return new RelayCommand(RedoRangeExecute); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EditRangeExecute()
         {
             PreflopRangeDialogViewModel vm;
             bool[] result;
+            bool[] previous;
+
+            // Copied up front so the undo step keeps the old slots even if the dialog writes into
+            // the array it is given.
+            previous = PreflopRange?.ToArray() ?? new bool[169];
 
             // The dialog receives the current array; the second argument is passed as null.
             vm = new PreflopRangeDialogViewModel(PreflopRange, null);
@@ -137,8 +182,49 @@
                 x => MovingHelper.ToMoveWindowByLeftMouse(MovingHelper.ToMoveByRightMouse(x, true), false));
 
             // A null result leaves the existing range untouched.
-            if (result != null)
-                PreflopRange = result;
+            if (result == null)
+                return;
+
+            // Confirming the dialog without a change does not count as a step.
+            if (!result.SequenceEqual(previous))
+            {
+                undoRanges.Push(previous);
+                redoRanges.Clear();
+            }
+
+            PreflopRange = result;
+            RaiseRangeHistoryChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UndoRangeExecute()
+        {
+            StepRange(undoRanges, redoRanges);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RedoRangeExecute()
+        {
+            StepRange(redoRanges, undoRanges);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepRange(Stack<bool[]> source, Stack<bool[]> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            // The current range becomes the step for the opposite direction.
+            target.Push(PreflopRange);
+            PreflopRange = source.Pop();
+            RaiseRangeHistoryChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseRangeHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndoRange));
+            RaisePropertyChanged(nameof(CanRedoRange));
         }
 
         #endregion
